Building the computer session report costs more than it should on large sites. Each computer is asked for its session list twice and for its session count again on every one of its rows, so a terminal server with hundreds of sessions repeats the same question hundreds of times, while the row list grows in many small steps. Building the report should ask each computer for each of these once and avoid the repeated regrowth. Rows, their order and the existing constructors must stay as they are; all rows of one computer should carry the same session count.

The list constructor that takes the reported computers is where the whole report gets built. For every computer it either adds a single row with a null session or one row per session, and everything happens eagerly, before any screen sees a row. The interactive report is built through the same path, and both the desktop control and the web view work from its rows. If something here is wasteful, it is wasteful for every computer on every refresh.

The first waste is in how each computer is questioned. The loop reads `rm.MachineSessions` once to test whether its `Count` is zero, and then reads the property again to walk it. The row constructor then reads `reportedMachine.SessionCount`, so that property is read once per row, not once per computer. The comment there says the count is read once, which is true of the row but not of the computer.

I do not know from this code what those two properties cost. If they merely return a field, the saving is small. If either one filters or counts sessions on demand, the present shape is bad: a count that walks the sessions, asked once per session, makes the work quadratic in the number of sessions of one computer. That still has to be checked on `ReportedMachine`, but the fix is right in both cases, because the loop already knows which computer it is working on and has no reason to ask again.

The second waste is the growth of the list. Nothing tells it how many rows are coming, so it starts empty and doubles its array from four slots upward, copying the rows already added each time. Yet the number of computers is known before the loop starts, and every computer gives at least one row. The number of sessions of a computer is also known before its first row is created.

There is a small third one. The `_ReportedMachines` field is initialised with a fresh empty list, and the constructor taking a collection replaces that list at once. Only the parameterless constructor needs it. One small object per report is nothing to worry about by itself, but it belongs to the same construction path, and creating it in the constructor that uses it also makes the field's comment simpler.

So I want one method that adds the rows of one computer. It takes the session list into a local, takes the count into a local, makes room, and then adds either the null-session row or one row per session. The local for the list is declared with `var`, so it keeps whatever type `MachineSessions` has and the foreach over it works just as it does today. I read the list before the count, which is the order in which the present code first touches them.

For the count to reach the rows without another read, the row needs a constructor that accepts it. I make that one internal: outside the library nobody should be able to pair a computer with a count that did not come from it. The public two-argument constructor keeps its signature and forwards `reportedMachine.SessionCount`, so code that builds a single row gets the same result, and a null computer still fails with a null reference at the same property read.

I considered counting all rows in a first pass and then setting the capacity exactly. That would mean reading `MachineSessions` twice for every computer again, or holding on to all the lists between passes, which works against the first goal. Instead, the room asked for is the rows of the current computer plus one for each computer still to come. That is a true lower bound at every step. When it exceeds the capacity, the list grows to the larger of that bound and twice the current capacity, so many small overshoots cannot turn into a reallocation per computer.

I also considered having the rows keep the status text or the computer's properties, since a grid reads those often. I leave that alone. The properties next to the session count forward to the computer on every read, and freezing them would change what a screen shows if the computer or session object is updated after the row is built. The session count is different because the row already stores it.

Take three computers with 0, 300 and 1 sessions and matching counts. Today `MachineSessions` is read six times and `SessionCount` 302 times, and the list goes through arrays of 4, 8, 16 and so on up to 512, eight in all. With the new shape each property is read three times. The first computer asks for 1 + 2 = 3 slots, the second for 1 + 300 + 1 = 302, and the third fits. That is two arrays, and the result is the same 302 rows in the same order, the first with a null session.

For an ordinary site of 100 computers with one session each, the present code reads `MachineSessions` 200 times and passes through six arrays, from 4 to 128. The new code reads it 100 times and allocates one array of 100 slots, because the first computer asks for its own row plus 99. `SessionCount` is read 100 times in both cases, so there the gain is in the list and the second property.

Some edges need care. An empty collection adds nothing and never touches the capacity. A null collection still ends in a null reference exception, now at its `Count` and not at the foreach. A computer whose count is not zero although its session list is empty still shows that count on its single row, because the emptiness test looks at the list and the stored value comes from `SessionCount`, as now. Rows added to the list later simply grow it in the usual way.

There is one difference a caller could in principle notice. If a computer's count changed while its rows were being created, its rows could disagree today; afterwards they all carry the value read before the first of them. That is the better outcome, since the web view takes a row count from a row's `SessionCount`. I state it on the property. Likewise, the emptiness test and the walk now use the same list, so a computer cannot pass the test with one list and be walked with another.

The tests should pin down the rows first: computers with zero, one and three sessions give one, one and three rows, in order, with a null session only for the first. They should also check that `ReportedMachines` is the very collection passed in, that the parameterless constructor still gives an empty list and not null, and that the public row constructor still takes the count from the computer. If `ReportedMachine` can be substituted in a test, counting the reads of the two properties would guard the actual purpose. I would not assert exact capacities, as those are free to change.

@@ -7,6 +7,8 @@
  * the captions read by components that honour DisplayNameAttribute.
  * ReportedMachineInteractiveSessions fills the list from ReportedInteractiveMachines built for a
  * server.
+ * While the list is built, each computer is asked for its session list and its session count once,
+ * whatever the number of its rows, and room for these rows is made before they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,28 @@
 
         /// <summary>
         /// The computer must not be null, since its SessionCount is read right away; the session
-        /// may be null.
+        /// may be null. Meant for a single row; ReportedMachineSessions reads the count itself and
+        /// hands it to all rows of the computer.
         /// </summary>
         public ReportedMachineSession(ReportedMachine reportedMachine, Session session)
+            : this(reportedMachine, session, reportedMachine.SessionCount)
+        {
+        }
+
+        /// <summary>
+        /// Takes a session count already read from the computer, so that a computer with many
+        /// sessions is not asked again for each of its rows.
+        /// </summary>
+        /// <param name="reportedMachine">The computer, not null.</param>
+        /// <param name="session">The session of the row, or null.</param>
+        /// <param name="sessionCount">The SessionCount of that same computer.</param>
+        internal ReportedMachineSession(ReportedMachine reportedMachine, Session session, int sessionCount)
         {
             _ReportedMachine = reportedMachine;
             _Session = session;
-            // Read once here, so the row keeps the count as it was when built; a computer without
+            // Stored, so the row keeps the count as it was when built; a computer without
             // sessions keeps its count on its single null-session row.
-            _SessionCount = reportedMachine.SessionCount;
+            _SessionCount = sessionCount;
         }
 
         public ReportedMachine ReportedMachine
@@ -86,6 +101,10 @@
             get { return _ReportedMachine.LastMachineActivity; }
         }
 
+        /// <summary>
+        /// Count of the computer as it was when the row was built. The rows that
+        /// ReportedMachineSessions builds for one computer all carry the same value.
+        /// </summary>
         [DisplayName("Session count")]
         public int SessionCount
         {
@@ -143,29 +162,61 @@
     public class ReportedMachineSessions : List<ReportedMachineSession>
     {
         /// <summary>
-        /// Empty for the parameterless constructor; the other constructor replaces it with the
-        /// given collection itself, not a copy.
-        /// </summary>
-        private List<ReportedMachine> _ReportedMachines = new List<ReportedMachine>();
-
-        public ReportedMachineSessions() : base() { }
+        /// A new empty list for the parameterless constructor, the given collection itself, not a
+        /// copy, for the other one.
+        /// </summary>
+        private List<ReportedMachine> _ReportedMachines;
+
+        public ReportedMachineSessions() : base()
+        {
+            _ReportedMachines = new List<ReportedMachine>();
+        }
 
         public ReportedMachineSessions(ReportedMachines reportedMachines)
         {
             _ReportedMachines = reportedMachines;
+            int remainingMachines = _ReportedMachines.Count;
             foreach (ReportedMachine rm in reportedMachines)
             {
-                // Example: a computer with no sessions yields one row, a computer with three
-                // sessions yields three rows and no empty one.
-                if (rm.MachineSessions.Count == 0) Add(new ReportedMachineSession(rm, null));
-                foreach (Session s in rm.MachineSessions)
-                    Add(new ReportedMachineSession(rm, s));
+                remainingMachines--;
+                AddMachineRows(rm, remainingMachines);
             }
         }
 
         public List<ReportedMachine> ReportedMachines
         {
             get { return _ReportedMachines; }
+        }
+
+        /// <summary>
+        /// Adds the rows of one computer. Example: a computer with no sessions yields one row, a
+        /// computer with three sessions yields three rows and no empty one.
+        /// </summary>
+        /// <param name="reportedMachine">The computer to expand.</param>
+        /// <param name="remainingMachines">Number of computers still to come after this one.</param>
+        private void AddMachineRows(ReportedMachine reportedMachine, int remainingMachines)
+        {
+            // Both are read once here and serve all rows of the computer.
+            var sessions = reportedMachine.MachineSessions;
+            int sessionCount = reportedMachine.SessionCount;
+
+            // Each computer still to come needs at least one row as well.
+            MakeRoom(Math.Max(1, sessions.Count) + remainingMachines);
+
+            if (sessions.Count == 0) Add(new ReportedMachineSession(reportedMachine, null, sessionCount));
+            foreach (Session s in sessions)
+                Add(new ReportedMachineSession(reportedMachine, s, sessionCount));
+        }
+
+        /// <summary>
+        /// Makes sure that the given number of rows can be added without growing the list again.
+        /// </summary>
+        private void MakeRoom(int rowCount)
+        {
+            int required = Count + rowCount;
+            // At least doubled, so that many computers with a few sessions each do not cause one
+            // reallocation per computer.
+            if (required > Capacity) Capacity = Math.Max(required, Capacity * 2);
         }
     }
 
